When the matrix shrinks an area, the scaled mode of ResolveTransform enlarges the pixel grid to compensate, and the only ceiling is int.MaxValue on each side. A large area drawn very small can therefore ask for hundreds of millions of pixels. Let whoever configures a geometry operation set a maximum side length and a maximum total pixel count for that enlargement. The limits must never push a side below the size of the area's own bounds, and the returned matrix must match the reduced grid. With no limit set, every size stays as it is today.

ResolveTransform starts from a target equal to the bounds width and height. In scaled mode it lets that target grow so that a shrinking matrix does not cost detail. The target then becomes whole pixels: anything not at least 1.5 becomes 1, anything from 2147483647.5 up becomes int.MaxValue, and the rest is rounded. Nothing between the growth and the rounding asks whether the resulting grid is a sensible size.

The int.MaxValue clamp protects the cast and does nothing for memory. It also works on one side at a time, so nothing ever looks at width times height. Subclasses probably use the returned size to allocate something, and a grid that passes both clamps can still be far larger than any raster they could hold.

Take bounds of 200 by 200 whose target has grown to 20000 by 20000, which is what a uniform shrink to one hundredth calls for. The present lines return exactly 20000 and 20000, or 400,000,000 pixels, for an area covering 200 units each way. The scaleX that follows is 20000 / 200, so 100.

I want two limits, because they answer different needs. A side limit matters where a target format or surface refuses long edges, and a pixel limit matters for memory. A single number cannot serve both: a 20000 by 10 strip is cheap in pixels yet too long for some targets, while a square well within a side limit can still be heavy.

Both belong on the operation itself as optional settings, next to the mirror setting. The program already configures an operation through a run of setters such as SetParentTransform and SetMirrored before using it, so one more fits that habit. Adding parameters to ResolveTransform would instead force every subclass that calls it to change, and the code that knows the memory budget is probably the configuring code anyway.

The default has to be no limit. The new fields start at zero, and I read zero or less as off, so an operation that never sets them gets the same numbers as now. A built-in ceiling would quietly coarsen existing output, and I have no basis for picking a number that suits every caller.

The limits should act on growth only. If they could shrink a grid below its bounds they would become a general downsampling switch, and unscaled mode, where the target stays at the bounds size, would stop meaning unscaled. So each side gets a floor: the pixel size of its bounds, or its own computed size if that is already smaller. In unscaled mode the floor equals the size, and the limiting step has no effect without needing to know the mode.

I apply the limits after rounding, on integers. Limiting the doubles first and rounding afterwards could push the product slightly over the maximum again. That leaves the order as round, limit, then derive the scale. Because scaleX is computed from the final width over the bounds width, the matrix follows the reduced grid without separate handling, and the comment there must now say that a limit can also be the cause of a changed size.

The side limit is applied to each side independently. Width and height are already compared with the bounds separately, so unequal scales are normal here. Capping only the long edge keeps all the detail on the short one. For the 20000 target with a side limit of 8192 and no pixel limit, both sides come out as 8192.

The pixel limit should take from both sides evenly where it can. I shrink by the square root of the limit over the current product, round the width, and get the height by integer division of the limit by that width. The division is what guarantees that the product does not exceed the limit, whichever way the width rounds. With a limit of 4,000,000 the 20000 by 20000 grid has a factor of 0.1 and becomes 2000 by 2000, and scaleX drops from 100 to 10.

Uneven growth needs more care. Suppose the bounds are 100 by 1000, the target is 10000 by 1000 and the limit is 1,000,000. The even factor is about 0.316, which gives a width of 3162 and leaves room for only 316 rows, below the floor of 1000. In that case the height goes back to 1000 and the width becomes 1,000,000 / 1000, so 1000. Today the same input returns 10000 by 1000. The side that never grew keeps its full size, and the one that did pays for the limit.

There is one case where the pixel limit cannot be met: when the floors alone already exceed it. Bounds of 3000 by 3000 under a limit of 1,000,000 fall back to 3000 by 3000, so all growth goes but nothing more. The description of the setting has to say this plainly, otherwise someone will treat it as a hard memory guarantee. The products are computed as long, which is wide enough even for int.MaxValue on both sides.

The rounding expression is now needed for the floors as well as for the two targets, so it should live in one small helper together with its explanation. Its conditions stay exactly as they are, including the negated comparison that sends NaN to 1. Every size and every floor is therefore at least 1, and the integer divisions never meet a zero divisor.

Tests should go through a small subclass that calls ResolveTransform. With no limits set, they should pin the sizes and matrix returned today. With limits, they should cover the 2000 by 2000 result and its scale, the 1000 by 1000 uneven case, the side limit alone, and bounds that already exceed the pixel limit. An unscaled call with tight limits should return the same size as without them. A sweep over awkward sizes asserting that the product stays within the limit, whenever the floors allow it, would guard the rounding.

@@ -3,9 +3,10 @@
  * a pixel width and height, a transform, an optional parent transform, codec flags and a mirror
  * setting, while subclasses supply disposal, the result and proxy creation. ResolveTransform
  * combines these into a matrix that translates, mirrors and scales the area onto a whole-number
- * pixel grid, and it returns the grid size through its ref parameters. The public CreateProxy
- * overloads forward to the abstract one with a resolution of 96 and fixed values for the missing
- * arguments.
+ * pixel grid, and it returns the grid size through its ref parameters. Optional limits on the side
+ * length and the pixel count hold back how far that grid grows beyond the area. The public
+ * CreateProxy overloads forward to the abstract one with a resolution of 96 and fixed values for
+ * the missing arguments.
  */
 using System;
 using WebAlvetor.IG;
@@ -18,6 +19,9 @@
     protected AffineMatrix3 ParentTransform;
     protected CodecOptions Flags;
     protected bool Mirrored;
+    // Zero or less means that the grid may grow without that limit.
+    protected int SideLimit;
+    protected long PixelLimit;
     public abstract void Dispose();
     public abstract PointD CreateResult();
     protected abstract ImageOutput CreateProxy(PdfImageSupport.DisposableResource resource, int width, int height, double resolution, bool mirrored);
@@ -74,6 +78,25 @@
     public void SetMirrored(bool mirrored)
     {
         Mirrored = mirrored;
+    }
+    /// <summary>
+    /// Limits how far ResolveTransform enlarges the pixel grid when the matrix shrinks the area.
+    /// sideLimit caps width and height each, pixelLimit caps their product, and zero or less turns
+    /// a limit off. Neither limit takes a side below the size of the bounds being resolved, so a
+    /// grid that exceeds a limit without any growth stays as it is.
+    /// </summary>
+    public void SetGridLimits(int sideLimit, long pixelLimit)
+    {
+        SideLimit = sideLimit;
+        PixelLimit = pixelLimit;
+    }
+    public int GetSideLimit()
+    {
+        return SideLimit;
+    }
+    public long GetPixelLimit()
+    {
+        return PixelLimit;
     }
     public void SetFirstFlag()
     {
@@ -168,7 +191,9 @@
 
             double targetWidth = bounds.Width;
             double targetHeight = bounds.Height;
-            // In scaled mode the target size grows to offset a shrinking matrix. A row (M11,M12)
+            // In scaled mode the target size grows to offset a shrinking matrix. LimitGrid cuts
+            // back that growth alone, so unscaled mode, where the target stays at the bounds size,
+            // is never affected by a limit. A row (M11,M12)
             // or (M21,M22) counts only when its squared length exceeds 4.93E-32, which is the
             // square of the 2.22E-16 cutoff used below. When neither row counts, the bounds size
             // is kept.
@@ -222,14 +247,12 @@
                 }
             }
 
-            // Sizes below 1.5, including NaN, become 1, and values from 2147483647.5 up clamp to
-            // int.MaxValue. The rest use Math.Round, which rounds halves to even, so 2.5 gives 2
-            // and 3.5 gives 4.
-            width = !(targetWidth >= 1.5) ? 1 : (!(targetWidth >= 2147483647.5) ? (int) System.Math.Round(targetWidth) : int.MaxValue);
-            height = !(targetHeight >= 1.5) ? 1 : (!(targetHeight >= 2147483647.5) ? (int) System.Math.Round(targetHeight) : int.MaxValue);
-            // When rounding changed the size, result and any path transform are scaled by pixel
-            // size over bounds size. For example, bounds 100 wide with a target of 200 give scaleX
-            // 2.
+            width = ToPixelSize(targetWidth);
+            height = ToPixelSize(targetHeight);
+            LimitGrid(bounds.Width, bounds.Height, ref width, ref height);
+            // When growth, rounding or a grid limit left a size other than the bounds, result and
+            // any path transform are scaled by pixel size over bounds size. For example, bounds
+            // 100 wide with a final width of 200 give scaleX 2.
             if (width != bounds.Width || height != bounds.Height)
             {
                 double scaleX = width / bounds.Width;
@@ -262,4 +285,56 @@
 
         return result;
     }
+    /// <summary>
+    /// Cuts growth back to SideLimit and PixelLimit. Each side keeps at least the pixel size of its
+    /// bounds, or its own size when that is already smaller.
+    /// </summary>
+    private void LimitGrid(double boundsWidth, double boundsHeight, ref int width, ref int height)
+    {
+        int minWidth = System.Math.Min(width, ToPixelSize(boundsWidth));
+        int minHeight = System.Math.Min(height, ToPixelSize(boundsHeight));
+        if (SideLimit > 0)
+        {
+            width = System.Math.Max(minWidth, System.Math.Min(width, SideLimit));
+            height = System.Math.Max(minHeight, System.Math.Min(height, SideLimit));
+        }
+
+        if (PixelLimit <= 0 || (long) width * height <= PixelLimit)
+        {
+            return;
+        }
+
+        // The minimum sizes alone use up the limit, so all growth is dropped.
+        if ((long) minWidth * minHeight >= PixelLimit)
+        {
+            width = minWidth;
+            height = minHeight;
+            return;
+        }
+
+        // Both sides shrink by the same factor where possible. The integer division keeps the
+        // product within PixelLimit however the width was rounded. When the height would fall
+        // below its minimum, it stays there and the width takes the rest of the cut.
+        double factor = System.Math.Sqrt(PixelLimit / ((double) width * height));
+        width = System.Math.Max(minWidth, (int) System.Math.Round(width * factor));
+        long fittingHeight = PixelLimit / width;
+        if (fittingHeight < minHeight)
+        {
+            height = minHeight;
+            width = (int) (PixelLimit / minHeight);
+        }
+        else
+        {
+            height = (int) System.Math.Min(height, fittingHeight);
+        }
+    }
+    /// <summary>
+    /// Sizes below 1.5, including NaN, become 1, and values from 2147483647.5 up clamp to
+    /// int.MaxValue. The rest use Math.Round, which rounds halves to even, so 2.5 gives 2 and 3.5
+    /// gives 4.
+    /// </summary>
+    private static int ToPixelSize(double size)
+    {
+        return !(size >= 1.5) ? 1 : (!(size >= 2147483647.5) ? (int) System.Math.Round(size) : int.MaxValue);
+    }
 }
